Asking for the handover data of a shift that was set aside earlier, whose code is kept under its shop, branch and user, uses the same cached copy as the shift now running. The answer can therefore carry the running shift's figures, and a newer answer for the old shift overwrites the running shift's copy. Each of the two should have its own cached data, chosen by the handover code passed in. When a set-aside shift has no copy and no fresh answer, the result should be empty, not another shift's figures. Lookups for the running shift must behave as they do now.

The storage already knows two kinds of handover entries. The plain keys "ChangeDutyConfig" and "ChangeDutyData" hold one token and one data record, and the suffixed variants hold the same pair per suffix. ClearChangeDutyConfigError blanks both suffixed entries together, so the suffixed data entry is clearly meant to belong to the suffixed token. GetChangedutyData does not follow that split: it reads its starting copy from the plain "ChangeDutyData" and writes a newer record back to the same key, whatever code it is asked about.

That matters because callers do ask about both kinds. The totals service fetches its code with a key built from shop, branch and cashier and then passes that code to GetChangedutyData, while the callback service passes the plain token. Both end up on a single cached record, although the two codes can name two different shifts. I take the suffixed pair to be a shift set aside, probably after a handover that did not go through cleanly.

The comparison on currentdate makes the mix-up worse. Suppose the running shift has token a1 and a cached record with currentdate 1050, and a set-aside shift has token b2 under the suffix S1B1U7. A query for b2 brings back a remote record with currentdate 1000. Under the present lines 1000 is not greater than 1050, so the method falls through to return data, which is the running shift's record. The caller asked for b2 and gets the figures of a1.

With the new lines the same call first finds that b2 is not the plain token but is the token stored under S1B1U7. The starting copy then comes from "ChangeDutyDataS1B1U7". If that entry is empty, or holds an older currentdate such as 990, the remote record is stored there and returned. The record with 1050 is never part of the comparison, which is right, because a date from one shift says nothing about whether another shift's record is stale.

The other direction does lasting damage. If the remote record for b2 carries 1100, the present lines accept it and write it to the plain "ChangeDutyData". A later lookup for a1 without a connection starts from that record and returns b2's figures as its own. After the change the 1100 record lands under the suffixed key, and the plain record still says 1050 when a1 is asked for next.

I choose the entry by the code, not through a new parameter. The method already receives shopcode, branchcode and userid, and joined in that order they give the same key that the totals service and the login check use to read the suffixed token. So the method can work out where the data belongs, and no caller has to change. An extra overload would leave the existing call in the totals service just as wrong until someone remembered to switch it.

Always using the suffixed entry when one exists would be simpler, but it would be wrong for the callback service. The same user can have a set-aside shift and a running one at the same time, and a lookup with the running token must not be diverted just because a suffixed token is present. Comparing the code itself avoids that. The plain token is checked first, so a token that sits in both places stays with the plain record, as today.

Some inputs match nothing. An empty code, an empty suffix, or a code that equals neither token all resolve to the plain entry, which is what every call gets now. I do not want to reject unknown codes here, since that would alter results for calls that have nothing to do with a set-aside shift. It also settles what happens after ClearChangeDutyConfigError: a blank token can never equal a non-empty code, so such lookups go back to the plain pair.

One result does change visibly beyond the corrected figures. With no connection and no record under the suffix, a lookup for b2 returns null where it used to return whatever the plain entry held. Null is already a possible result, as the comment in the catch block says, so the totals service should probably cope with it, but that is worth checking. I think an empty answer is better than another shift's totals in a handover.

The suffixed data entry also has to hold the same JSON shape as the plain one. The matching key names and the shared clearing suggest it does, but the code that fills it when a shift is set aside should be checked, because this method now both reads and refreshes that entry. What gets written is the serialised remote data, the same text the plain entry receives today, so the stored format is unchanged. I serialise it once and build the returned entity from that text, so the cached record and the result come from the same string.

There is a small window I leave alone. The entry is chosen before the remote query, so if the set-aside pair is blanked while the query is running, a data record can be written back under a suffix whose token is gone. It would not be read through this method, since reading it needs a matching token. The plain pair has the same kind of window today, and closing it needs coordination in the storage, not in this lookup.

A test should fill both pairs with different tokens and currentdate values and check each direction: a b2 query with remote 1000 against a plain 1050 returns the remote record, and one with remote 1100 leaves the plain record untouched. It should also cover b2 with no connection and an empty suffixed entry, which gives null, and an a1 query while a suffixed pair exists, which uses only the plain entry. Finally, an equal currentdate within one entry must still keep the cached copy. The header and the comment in ClearChangeDutyConfig need new wording too, since blanking the plain pair removes the fallback only for lookups that use that pair.

@@ -2,8 +2,10 @@
  * Keeps a shift-handover config token and cached handover data in config storage, and refreshes
  * that data from a remote query when online. Cache-level entries use the plain keys
  * "ChangeDutyConfig" and "ChangeDutyData", while the suffixed variants go through
- * GetConfig/SetConfig under the key plus a caller-given suffix. GetChangedutyData always starts
- * from the cached copy and replaces it only with a strictly newer remote record.
+ * GetConfig/SetConfig under the key plus a caller-given suffix. The plain pair belongs to the
+ * running shift, a suffixed pair to a shift set aside for one shop, branch and user.
+ * GetChangedutyData picks the pair by the handover code it is given, starts from the cached copy
+ * of that pair and replaces it only with a strictly newer remote record.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -52,7 +54,8 @@
         {
             ConfigInfoEntityManager configInfoEntityManager = new ConfigInfoEntityManager();
             // Both the token and the cached data are blanked, so the next InitChangeDutyConfig
-            // issues a fresh token and GetChangedutyData has no local fallback.
+            // issues a fresh token and GetChangedutyData has no local fallback for the running
+            // shift. Pairs stored under a suffix are not touched.
             configInfoEntityManager.SetDataToCache("ChangeDutyConfig", "");
             configInfoEntityManager.SetDataToCache("ChangeDutyData", "");
         }
@@ -63,6 +66,8 @@
         {
             ConfigInfoEntityManager configInfoEntityManager = new ConfigInfoEntityManager();
 
+            // Once the token is blank no handover code matches this suffix any more, and
+            // GetChangedutyData goes back to the plain pair.
             configInfoEntityManager.SetConfig("ChangeDutyConfig" + suffix, "");
             configInfoEntityManager.SetConfig("ChangeDutyData" + suffix, "");
         }
@@ -72,7 +77,10 @@
         {
             ConfigInfoEntityManager configInfoEntityManager = new ConfigInfoEntityManager();
             ChangedutyDataEntity data = null;
-            string json = configInfoEntityManager.getDataToCache("ChangeDutyData");
+            // Null when the plain pair applies, otherwise the suffix under which the token and
+            // the data of the requested shift are kept.
+            string heldSuffix = FindHeldSuffix(changedutycode, shopcode + branchcode + userid);
+            string json = ReadChangeDutyData(configInfoEntityManager, heldSuffix);
 
             if (!string.IsNullOrEmpty(json))
             {
@@ -106,10 +114,13 @@
                         // replaces the cache, while an equal 1000 keeps the cached copy.
                         if (data == null || string.IsNullOrEmpty(data.currentdate) || (long.Parse(currentdate) > long.Parse(data.currentdate)))
                         {
-                            configInfoEntityManager.SetDataToCache("ChangeDutyData", JsonConvert.SerializeObject(result.data));
+                            string freshJson = JsonConvert.SerializeObject(result.data);
+                            // The record of a set-aside shift goes to its own entry and leaves the
+                            // copy of the running shift alone.
+                            StoreChangeDutyData(configInfoEntityManager, heldSuffix, freshJson);
                             // Round-trips the dynamic payload through JSON to get a typed entity
                             // matching what was just cached.
-                            return JsonConvert.DeserializeObject<ChangedutyDataEntity>(JsonConvert.SerializeObject(result.data));
+                            return JsonConvert.DeserializeObject<ChangedutyDataEntity>(freshJson);
                         }
                     }
                 }
@@ -122,5 +133,48 @@
             }
             return data;
         }
+
+        // Decides which stored pair a handover code belongs to: the given suffix when the code is
+        // the token set aside under it, null when the plain pair applies.
+        private string FindHeldSuffix(string changedutycode, string suffix)
+        {
+            if (string.IsNullOrEmpty(changedutycode) || string.IsNullOrEmpty(suffix))
+            {
+                return null;
+            }
+            // The running shift is checked first, so a token present in both places keeps using
+            // the plain pair.
+            if (changedutycode.Equals(GetChangeDutyConfig()))
+            {
+                return null;
+            }
+            if (changedutycode.Equals(GetChangeDutyConfig(suffix)))
+            {
+                return suffix;
+            }
+            // A code that matches neither token is handled like the running shift.
+            return null;
+        }
+
+        private string ReadChangeDutyData(ConfigInfoEntityManager configInfoEntityManager, string heldSuffix)
+        {
+            if (heldSuffix == null)
+            {
+                return configInfoEntityManager.getDataToCache("ChangeDutyData");
+            }
+            return configInfoEntityManager.GetConfig("ChangeDutyData" + heldSuffix);
+        }
+
+        private void StoreChangeDutyData(ConfigInfoEntityManager configInfoEntityManager, string heldSuffix, string json)
+        {
+            if (heldSuffix == null)
+            {
+                configInfoEntityManager.SetDataToCache("ChangeDutyData", json);
+            }
+            else
+            {
+                configInfoEntityManager.SetConfig("ChangeDutyData" + heldSuffix, json);
+            }
+        }
     }
 }
